Every search for these codes opens an entity for each row it finds before the caller gets anything back. A caller that only wants to know how many codes match, or needs the first few for a list, pays for opening all of them. I want searches by where clause, by unique id and without a filter to be possible without opening anything: the caller learns the number of rows, then opens one by position or a run of them. A run past the end comes back shorter; negative arguments are refused. The existing find methods must behave exactly as today.

The three find methods share one shape: they call findValues with a where object, a unique id or nothing, and pass the rows to convertSearchResult. That method allocates an array as long as the input and calls entityOpen on every row before it returns. The row array itself never reaches the caller, so the only thing a search can produce today is a fully opened result.

That is convenient when the caller wants everything and wasteful otherwise. The number of matches is known as soon as findValues returns, yet a caller can only learn it from the length of an array whose every element has been opened. What entityOpen costs depends on the base class, which I have not checked here. It probably does more than wrap the row, and in any case the cost grows with the size of the result and not with what the caller uses.

Suppose a where clause matches 200 codes and a list shows 20 of them. Under the present lines findServicecallCode1 runs entityOpen 200 times and returns 200 entities, of which the caller drops 180. With the new search the row holder reports a size of 200 with no entityOpen call from this class, and asking it for 20 rows from position 0 runs entityOpen 20 times. Asking for 20 from position 190 gives the last 10, because the count is clipped to what remains.

I considered adding offset and limit parameters to the find methods. That would bound the opening, but the caller would still not learn the total, and every further page would run findValues again. The second run could also see different data, so pages might overlap or skip a code. Holding on to the rows of one search avoids both problems: the count and all the runs come from the same array, in the same order.

A lazy enumeration was the other candidate. It handles stopping early, but it has no cheap count, and skipping to the middle with the usual helpers would still open each skipped row. A small object with size and two open methods answers all three needs directly. It also stays close to the lower-case method style of this class.

The holder is a nested class, because opening a row belongs to the home and uses entityOpen, which the home calls on itself. Nesting lets the holder reach a private helper without widening access to anything. Its constructor is internal, so outside code receives one from a search and does not assemble one from arbitrary rows. The row array stays private, which means nobody can reorder or replace rows after the search.

The opening loop should exist once. I move it out of convertSearchResult into openRows, which takes a first position and a count, and convertSearchResult asks it for the range from 0 to the full length. The cast, the order and the number of entityOpen calls stay the same for the find methods. If entityOpen throws on some row, the exception still leaves at that row, after the same earlier rows have been opened.

Null needs care. convertSearchResult gives null for null and a zero-length array for an empty input, and existing callers may depend on the difference, so that check stays in convertSearchResult in front of openRows. For the new holder I treat a null from findValues as a search without rows. Its size is then 0 and any run is an empty array, which spares new callers a null test on something that is only a count and a way to open rows.

The bounds follow what a paging caller needs. A first position at or beyond the end gives an empty array, so a loop that advances until it gets nothing back terminates cleanly. A negative first or count has no sensible meaning, and I refuse it with an IllegalArgumentException before anything is opened. Opening a single row is stricter: with 5 rows, position 5 fails on the array access itself, because there is no entity to give and returning null would hide a mistake.

The holder does not remember the entities it has opened, so asking twice for position 3 calls entityOpen twice. I prefer that to keeping them, since the holder then never decides how fresh an entity is or whether two callers share one. The rows themselves are those of the moment of the search. A code removed afterwards still has its row, and what entityOpen does with it is up to the base class. The comment on the holder says that opening twice means opening twice.

All three kinds of search get a counterpart, including the one by unique id. That one probably gives at most one row, but it lets a caller ask whether a code exists by looking at the size, without opening it. I use new method names rather than more overloads of the find methods, so no existing call resolves differently. The return types also stay distinct: find gives entities, search gives rows still to be opened.

The new methods live on the home class only. Code that holds this home through an interface probably needs a cast to reach them until that interface is extended, which is a separate decision because other implementations may exist. Nothing that works today is affected. The header comment describes the find methods as turning rows into opened entities, which remains true, and it gains a sentence on the searches so that both families are explained together.

A test should count entityOpen calls through a subclass or stub, if the base class allows it. It should pin that a search followed by size opens nothing, that a run of 2 from position 1 in a result of 5 opens exactly rows 1 and 2 in order, and that a run of 4 from position 3 returns 2 entities. It should also check a run starting at 5, negative arguments, and a null from findValues, where find still returns null while the search reports 0. Finally, each find method should return the same entities in the same order as before.

@@ -2,7 +2,8 @@
  * Home object for the other numbered code entity, built like its sibling: the session constructor
  * fixes the entity number and implementation class name, and the find methods convert attribute
  * value rows into opened entities. The open and openNew methods only cast what the base class
- * returns.
+ * returns. The search methods run the same queries as the find methods but hand back the rows
+ * unopened, so that a caller can count them and open only the ones it needs.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -29,18 +30,20 @@
 		private IServicecallCode1[] convertSearchResult(ApiAttributeValues[] apiAttributeValues)
 		{
 			// Null in, null out; an empty input gives a zero-length array.
-			if (apiAttributeValues != null)
+			return (apiAttributeValues != null) ? openRows(apiAttributeValues, 0, apiAttributeValues.Length) : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IServicecallCode1[] openRows(ApiAttributeValues[] apiAttributeValues, int first, int count)
+		{
+			var array = new IServicecallCode1[count];
+			for (var i = 0; i < count; i++)
 			{
-				var array = new IServicecallCode1[apiAttributeValues.Length];
-				for (var i = 0; i < apiAttributeValues.Length; i++)
-				{
-					// Rows are opened one by one in result order, so the output keeps the order
-					// findValues returned.
-					array[i] = (IServicecallCode1)entityOpen(apiAttributeValues[i]);
-				}
-				return array;
+				// Rows are opened one by one in result order, so the output keeps the order
+				// findValues returned.
+				array[i] = (IServicecallCode1)entityOpen(apiAttributeValues[first + i]);
 			}
-			return null;
+			return array;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +64,45 @@
 			isCached = true;
 			// Depends on the session stored earlier in this constructor.
 			entitlement = new ApiServicecallCode1Entitlement(getSession().getRoleInfo());
+		}
+
+		// The rows of one search, in the order findValues returned them. Entities are opened only
+		// when asked for and are not kept here, so asking twice for a row opens it twice.
+		public class ServicecallCode1Rows
+		{
+			private readonly ApiServicecallCode1Home home;
+
+			private readonly ApiAttributeValues[] rows;
+
+			internal ServicecallCode1Rows(ApiServicecallCode1Home home, ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				// A search that gives no array at all counts as one without rows.
+				this.rows = rows ?? new ApiAttributeValues[0];
+			}
+
+			public virtual int size()
+			{
+				return rows.Length;
+			}
+
+			// The index must lie within the rows; there is no entity to give otherwise.
+			public virtual IServicecallCode1 open(int index)
+			{
+				return home.openRows(rows, index, 1)[0];
+			}
+
+			// Gives fewer entities than count when the rows run out, and an empty array when
+			// first lies at or past the end.
+			public virtual IServicecallCode1[] open(int first, int count)
+			{
+				if (first < 0 || count < 0)
+				{
+					throw new IllegalArgumentException("first and count must not be negative");
+				}
+				var available = Math.max(0, rows.Length - first);
+				return home.openRows(rows, first, Math.min(count, available));
+			}
 		}
 
 		public virtual IServicecallCode1Entitlement getServicecallCode1Entitlement()
@@ -106,6 +148,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ServicecallCode1Rows searchServicecallCode1(IServicecallCode1Where iscw)
+		{
+			return new ServicecallCode1Rows(this, findValues(iscw));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServicecallCode1[] findServicecallCode1(Long uniqueId)
 		{
 			// Searching by unique id still returns an array, converted the same way as a
@@ -115,11 +163,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ServicecallCode1Rows searchServicecallCode1(Long uniqueId)
+		{
+			// The size alone tells whether the id exists, without opening the entity.
+			return new ServicecallCode1Rows(this, findValues(uniqueId));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServicecallCode1[] findAllServicecallCode1()
 		{
 			// No filter is passed; every row findValues returns gets opened as an entity.
 			var apiAttributeValues = findValues();
 			return convertSearchResult(apiAttributeValues);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ServicecallCode1Rows searchAllServicecallCode1()
+		{
+			return new ServicecallCode1Rows(this, findValues());
+		}
 	}
 }
